When ShowAdjacentDay is off, the days of neighbouring months show no text, yet their cells still take the selection and bold styling if their dates are selected or bolded. A selection that crosses a month boundary therefore leaves highlighted blank cells in the grid. Hidden adjacent days should look empty and not report themselves as selected. Visible days must keep their present look.

When a day slot is filled, an adjacent day with ShowAdjacentDay off gets the empty string as its text. The comment there says hidden adjacent days keep their slot, so the cell still exists and still gets a style. The styling step does not know that rule. It cascades the bold style whenever IsBolded is true, and it computes isSelected from IsSelected and IsEnabled alone. Being hidden changes the text but has no effect on the highlight, and that mismatch is the cause.

Take a selection from 30 January to 2 February with February displayed, adjacent days hidden, and a cell for 31 January that is enabled and not bolded. Today its text is "" while isSelected is true, so slot.IsSelected becomes true and the selection style is cascaded over the adjacent one: a highlighted blank. With the hidden check included, isSelected is false and the slot keeps the plain adjacent style. If the same date is also bolded, the bold cascade is skipped too. For 1 February, which is not adjacent, the hidden check is false, so the selected and bold results are what they are now.

I want one small private check for "adjacent and not shown", used by both the styling and the text. Repeating the condition inside the styling would work, but two copies of the rule are how the text and the look can drift apart again. I could also clear the selected flag on the slot info, but the date really is in the selection and only its presentation is wrong, so the decision belongs where the style is chosen. Disabled days already follow that pattern: they stay in the selection but are not shown as selected. The base style priority stays untouched, so a hidden day still resolves to disabled or adjacent as before. The summary above the styling method also has to mention the new exception, since it describes the bold and selection cascades without one.

One effect reaches beyond the text slots. PrepareSlot receives the slot and its info but no kind, so slots whose content comes from a loading handler follow the same rule. Code that reads IsSelected on a hidden adjacent day's presenter will now get false. I think that is right, because the setting says those days are not shown, but it should be checked that nothing else relies on the flag for hidden days. Because isSelected is assigned to the slot every time, a reused presenter does not keep an old true value.

Tests should pin two cases for an enabled, selected, bolded adjacent day: with ShowAdjacentDay off, IsSelected is false and the style is exactly the adjacent one; with it on, IsSelected is true and both cascades remain. A selected day of the current month should come out the same under either setting, and a hidden disabled bolded day should end with the plain disabled style.

@@ -133,11 +133,21 @@
         }
 
         /// <summary>
+        /// True for an adjacent day while ShowAdjacentDay is off. Such a day keeps its slot in the
+        /// grid, but the slot has to look empty.
+        /// </summary>
+        private bool IsHiddenAdjacentDay(CalendarDaySlotInfo daySlotInfo)
+        {
+            return daySlotInfo.IsAdjacent && !Calendar.ShowAdjacentDay;
+        }
+
+        /// <summary>
         /// Header and day-of-week slots only get a fixed style. A day's base style is picked by
         /// priority: disabled, then adjacent, then today, then normal. Bold and then selection are
         /// cascaded over it, so an enabled, bolded, selected today ends up as Cascade(Selection,
         /// Cascade(BoldDay, Today)). A disabled day is never shown as selected, even if its date is
-        /// in the selection.
+        /// in the selection. A hidden adjacent day is never shown as selected or bold; it keeps
+        /// only its base style.
         /// </summary>
         public virtual void PrepareSlot(CalendarSlotPresenter slot, CalendarSlotInfo slotInfo)
         {
@@ -171,11 +181,14 @@
                             style = Calendar.ActualDayStyle;
                         }
 
-                        if (daySlotInfo.IsBolded)
+                        // A hidden adjacent day has no text, so bold or selection styling would
+                        // only decorate a blank cell.
+                        var isHidden = IsHiddenAdjacentDay(daySlotInfo);
+                        if (daySlotInfo.IsBolded && !isHidden)
                         {
                             style = StyleEx.Cascade(Calendar.ActualBoldDayStyle, style);
                         }
-                        var isSelected = daySlotInfo.IsSelected && daySlotInfo.IsEnabled;
+                        var isSelected = daySlotInfo.IsSelected && daySlotInfo.IsEnabled && !isHidden;
                         slot.IsSelected = isSelected;
                         if (isSelected)
                         {
@@ -304,7 +317,7 @@
                         string text;
                         // Hidden adjacent days keep their slot but show empty text; otherwise the
                         // day of month is shown, such as 7 for the seventh.
-                        if (daySlotInfo.IsAdjacent && !Calendar.ShowAdjacentDay)
+                        if (IsHiddenAdjacentDay(daySlotInfo))
                         {
                             text = "";
                         }
